B2CS sales that have no e-commerce operator are stored with the e-commerce GSTIN either missing or blank. The pending summary treats these as two different groups. The result is two B2CS entries for the same state, place of supply, type and rate, and the portal expects only one. Both kinds of row should be summed together as "no operator", and the invoice list should report them the same way.

The second result of the pending query sums the OutwardInvoiceB2CS rows. It groups by company, branch, state, place of supply, transaction flag, supply type, type, Etin, rate, year and month. Etin is used exactly as stored. SQL grouping keeps NULL and the empty string apart. An invoice saved with no e-commerce GSTIN at all and one saved with a blank one therefore land in separate summary rows, even though both mean a plain over-the-counter sale. ROW_NUMBER then gives each of them its own UniqueId. The user sees, and may select and upload, two B2CS entries that the portal regards as the same key. The first result returns h.Etin raw as well. An invoice row can then carry NULL while the summary row it belongs to carries '', so any matching on that column probably fails for those invoices.

Take two invoices for place of supply 29 at 18 percent with the same state, flag, supply type and type, in the same branch and month. One has Etin NULL and taxable 1000, the other has Etin '' and taxable 500. Today the summary has two rows. The NULL group sorts first, so it gets UniqueId 1 with TaxableAmount 1000, and the blank group gets UniqueId 2 with 500. After the fix both invoices report Etin as '', and the summary has a single row with UniqueId 1, Etin '' and TaxableAmount 1500.

I normalise the value in the query with IFNULL(h.Etin, ''), the same way the summary already treats GSTNReferenceNo. The alternative is cleaning the DataTable in the form after loading, but the grouping happens in SQL and the split cannot be undone there without re-summing by hand. Changing saved data would also touch rows that other sections or earlier uploads may rely on, so the stored values stay as they are. The expression has to be the same in four places: the invoice select, the summary select, the ROW_NUMBER ordering and the GROUP BY. I write the expression out in GROUP BY and in the window ordering rather than leaning on the alias, so there is no doubt whether Etin means the column or the output name. In the summary the output column keeps the name Etin. Both DataTables the form loads into therefore keep their shape. The only visible difference is that an absent e-commerce GSTIN now arrives as an empty string instead of DBNull.

Rows that do have an operator GSTIN are unaffected, because IFNULL returns them unchanged and they group exactly as before. Rows that were already blank also keep the same value. Only the NULL ones change, and only in how they are reported. InsertOrUpdate does not need to change. It passes the selected summary rows and the details through to the shared storing routine, which probably writes back by the invoice ids rather than by Etin.

A test should insert one pending invoice with Etin NULL and another with Etin '' that agree on every other grouping column. It should then check that PendingGet returns one summary row with the summed amounts and Etin equal to '', and that both invoice rows report Etin as ''. A second case with two different operator GSTINs should still produce two summary rows.

@@ -12,17 +12,17 @@
     {
         #region Queries
         private const string PendingQuery = "SELECT h.OutwardInvoiceB2CSId, h.CompanyMasterId, h.BranchGodownMasterId, h.TableName, h.ReferenceId, h.InvoiceNo, h.InvoiceDate, h.State, h.PlaceOfSupply,"
-            + " h.TransactionFlag, h.SupplyType, h.Type, h.Etin, h.TaxPercentage, h.TaxableAmount, h.IGSTAmount, h.SGSTAmount, h.CGSTAmount, h.CESSAmount,"
+            + " h.TransactionFlag, h.SupplyType, h.Type, IFNULL(h.Etin, '') AS Etin, h.TaxPercentage, h.TaxableAmount, h.IGSTAmount, h.SGSTAmount, h.CGSTAmount, h.CESSAmount,"
             + " h.Year, h.Month, 0 AS ReferenceUniqueId, h.GSTNReferenceNo, h.OperationalFlag, h.AlreadyUploaded, '' AS ValidationMassage"
             + " FROM OutwardInvoiceB2CS h"
             + " WHERE" + BLLGSTR1Section.PendingCondition + "ORDER BY h.OutwardInvoiceB2CSId;"
-            + " SELECT ROW_NUMBER() OVER (ORDER BY h.PlaceOfSupply, h.TaxPercentage, h.State, h.TransactionFlag, h.SupplyType, h.Type, h.Etin) AS UniqueId, 0 AS Selection,"
-            + " h.CompanyMasterId, h.BranchGodownMasterId, h.State, h.PlaceOfSupply, h.TransactionFlag, h.SupplyType, h.Type, h.Etin, h.TaxPercentage, h.Year, h.Month,"
+            + " SELECT ROW_NUMBER() OVER (ORDER BY h.PlaceOfSupply, h.TaxPercentage, h.State, h.TransactionFlag, h.SupplyType, h.Type, IFNULL(h.Etin, '')) AS UniqueId, 0 AS Selection,"
+            + " h.CompanyMasterId, h.BranchGodownMasterId, h.State, h.PlaceOfSupply, h.TransactionFlag, h.SupplyType, h.Type, IFNULL(h.Etin, '') AS Etin, h.TaxPercentage, h.Year, h.Month,"
             + " SUM(h.TaxableAmount) AS TaxableAmount, SUM(h.IGSTAmount) AS IGSTAmount, SUM(h.SGSTAmount) AS SGSTAmount, SUM(h.CGSTAmount) AS CGSTAmount,"
             + " SUM(h.CESSAmount) AS CESSAmount, MAX(IFNULL(h.GSTNReferenceNo, '')) AS GSTNReferenceNo, MAX(h.OperationalFlag) AS OperationalFlag,"
             + " MAX(h.AlreadyUploaded) AS AlreadyUploaded, '' AS ValidationMassage"
             + " FROM OutwardInvoiceB2CS h"
-            + " WHERE" + BLLGSTR1Section.PendingCondition + "GROUP BY h.CompanyMasterId, h.BranchGodownMasterId, h.State, h.PlaceOfSupply, h.TransactionFlag, h.SupplyType, h.Type, h.Etin,"
+            + " WHERE" + BLLGSTR1Section.PendingCondition + "GROUP BY h.CompanyMasterId, h.BranchGodownMasterId, h.State, h.PlaceOfSupply, h.TransactionFlag, h.SupplyType, h.Type, IFNULL(h.Etin, ''),"
             + " h.TaxPercentage, h.Year, h.Month ORDER BY UniqueId";
         #endregion
 
